The diagram list view toggle button exposes its warning and error states as two independent flags, and nothing says which one counts when both are set. Every style, trigger or binding that wants one indicator has to combine the flags and repeat the precedence rule itself. The control should offer a single bindable, read-only value that says whether it currently has no issue, a warning or an error. An error takes precedence over a warning, and the value follows every change of either flag. Both existing flags must keep their names, defaults and behaviour.

The control registers `HasWarning` and `HasError` as two separate boolean dependency properties, both with a default of false. Their metadata holds only that default, and the header comment confirms that no change callbacks are registered. The control therefore stores the two flags but never relates them to each other. It does not say what a user should see when a diagram has a warning and an error at the same time.

That combination is perfectly legal. With `HasWarning` set to true and `HasError` set to true, the present lines simply report true for both, and whoever draws the indicator has to decide which one wins. A style can do this with the order of its triggers or with a `MultiTrigger`, but the rule then lives in markup and must be repeated wherever it is needed. If one place gets the order wrong, it shows a warning icon over an error. The precedence belongs to the control that owns both flags.

I want to add a third value derived from the two flags, an enum with the members `None`, `Warning` and `Error`, exposed as `Severity`. With both flags true it gives `Error`. If `HasError` then goes back to false while `HasWarning` stays true, it gives `Warning`, and it returns to `None` once `HasWarning` is cleared too. The enum is a top-level type with a long, specific name, because a nested type is awkward to reference from XAML and a short name such as `Severity` could clash with another type in the namespace.

`Severity` has to be a dependency property and not just a computed CLR getter. A plain getter would return the right answer when code asks for it, but a binding would get no notification when a flag changes, and a property trigger could not use it at all. It should also be read-only, because a caller that could set it directly could make it contradict the flags. `DependencyProperty.RegisterReadOnly` covers both needs: the key stays private to the class, while the public `SeverityProperty` can still serve as a binding source or a trigger condition.

The value must be recomputed in a property changed callback on both flags, not in the `HasWarning` and `HasError` setters. Bindings and styles write through the dependency property system and never run the CLR wrappers, so logic in a setter would miss exactly the cases this control exists for. One shared callback is enough, because it reads both current flags and does not depend on which one changed. `IsPageState` has nothing to do with issues, so its registration stays without a callback.

I also considered coercing `HasWarning` to false whenever `HasError` is true, which would need no new property. That would change what a caller reads back after setting the warning flag, and it would hide the fact that a warning still exists behind the error. Deriving a separate value leaves both flags reporting exactly what was set.

The initial state needs no extra work. Callbacks do not run for default values, so the default of `Severity` has to match the two false defaults by itself, and `None` does. The order of the static fields matters, however: `SeverityProperty` is taken from the key, so the key must be declared first. When the flags change one after the other, the derived value follows each step. Going from warning to error by clearing `HasWarning` first passes briefly through `None`, while setting `HasError` first goes straight to `Error`. That is an accurate picture of the flags at each moment, so I do not try to smooth it over.

The header comment needs correcting, since it speaks of three properties and says that no callbacks are registered. The control's own markup can go on using the two flags, because neither their names nor their defaults change. Whether that markup should switch to `Severity` is a separate decision that still has to be checked against its current triggers.

A test should walk through all four flag combinations and expect `None`, `Warning`, `Error` and `Error`, the last one with both flags set. It should also clear `HasError` while `HasWarning` stays true and expect `Warning`. At least one case should set a flag through `SetValue` or a binding instead of the wrapper, and one should bind to `Severity` and check that the target updates. Like most tests of WPF controls, these have to run on an STA thread.

@@ -1,8 +1,9 @@
 /*
  * A user control that merges the application's shared resources into itself and then builds its
  * XAML content. It exposes three dependency properties that callers can bind or style: a page
- * state, a warning flag and an error flag. Their values reach the XAML only through the registered
- * properties below, and no change callbacks are registered.
+ * state, a warning flag and an error flag. A fourth, read-only property combines the two flags
+ * into one severity. The values reach the XAML only through the registered properties below, and
+ * the only change callback is the one that keeps the severity in step with the flags.
  */
 using Zallevia.Theme;
 using System.Windows;
@@ -11,6 +12,16 @@
 
 namespace Zallevia.Tool.Drives.UIBase.Controls
 {
+
+    /// <summary>
+    /// The most serious issue that a DiagramListViewToggleButton currently has.
+    /// </summary>
+    public enum DiagramListViewToggleButtonSeverity
+    {
+        None = 0,
+        Warning = 1,
+        Error = 2
+    }
 
     /// <summary>
     /// Interaktionslogik für DiagramListViewToggleButton.xaml
@@ -54,6 +65,15 @@
             set { this.SetValue(HasErrorProperty, value); }
         }
 
+        /// <summary>
+        /// Combines HasWarning and HasError into one value; an error takes precedence over a
+        /// warning. It can be a binding source or a trigger condition, but callers cannot set it.
+        /// </summary>
+        public DiagramListViewToggleButtonSeverity Severity
+        {
+            get { return (DiagramListViewToggleButtonSeverity)this.GetValue(SeverityProperty); }
+        }
+
 
         /// <summary>
         /// The default is the zero value of PageState, and there is no change callback.
@@ -62,13 +82,37 @@
         DependencyProperty.Register("IsPageState", typeof(UserInterface.PageState), typeof(DiagramListViewToggleButton), new PropertyMetadata(default(UserInterface.PageState)));
 
         public static readonly DependencyProperty HasWarningProperty =
-        DependencyProperty.Register("HasWarning", typeof(bool), typeof(DiagramListViewToggleButton), new PropertyMetadata(false));
+        DependencyProperty.Register("HasWarning", typeof(bool), typeof(DiagramListViewToggleButton), new PropertyMetadata(false, OnIssueFlagChanged));
 
         /// <summary>
         /// The warning and error flags both start as false.
         /// </summary>
         public static readonly DependencyProperty HasErrorProperty =
-        DependencyProperty.Register("HasError", typeof(bool), typeof(DiagramListViewToggleButton), new PropertyMetadata(false));
+        DependencyProperty.Register("HasError", typeof(bool), typeof(DiagramListViewToggleButton), new PropertyMetadata(false, OnIssueFlagChanged));
+
+        /// <summary>
+        /// The key must be declared before SeverityProperty, which is initialized from it.
+        /// </summary>
+        private static readonly DependencyPropertyKey SeverityPropertyKey =
+        DependencyProperty.RegisterReadOnly("Severity", typeof(DiagramListViewToggleButtonSeverity), typeof(DiagramListViewToggleButton), new PropertyMetadata(DiagramListViewToggleButtonSeverity.None));
+
+        public static readonly DependencyProperty SeverityProperty = SeverityPropertyKey.DependencyProperty;
+
+        // Runs for bindings and styles as well, which never go through the property wrappers.
+        private static void OnIssueFlagChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
+        {
+            DiagramListViewToggleButton button = (DiagramListViewToggleButton)d;
+            button.SetValue(SeverityPropertyKey, GetSeverity(button.HasWarning, button.HasError));
+        }
+
+        private static DiagramListViewToggleButtonSeverity GetSeverity(bool hasWarning, bool hasError)
+        {
+            if (hasError)
+            {
+                return DiagramListViewToggleButtonSeverity.Error;
+            }
+            return hasWarning ? DiagramListViewToggleButtonSeverity.Warning : DiagramListViewToggleButtonSeverity.None;
+        }
 
 
 
